Confirming the ignore values dialog alters values the user never touched. Each value becomes a color on load and is rebuilt from that color on OK, so -9999 comes back as 16767217 and 0.5 as 0. Import then ignores the wrong cells. Untouched values should come back exactly as given, apart from NaN entries, which are still dropped. The value column should also accept typed numbers, since many ignore values are not colors. Text that is not a finite number should leave the old value in place. Values that two decimals cannot show exactly should appear in full.

The form takes an array of doubles and hands an array of doubles back, but in between it works only on colors. ArrayToDataGridView passes every non-NaN entry through DoubleToColor and keeps the result in m_colors, and ColorsToArray rebuilds the array by calling ColorToDouble on each color. The doubles themselves are not consulted again once the grid is filled, and OK overwrites them, so whatever a color cannot express is lost even if the user only looks at the grid and presses OK.

The loss is large for the values that matter most here. DoubleToColor casts to int, so -9999 becomes 0xFFFFD8F1, and FromOle keeps only the low three bytes as blue, green and red. Going back through ToOle gives 0x00FFD8F1, which is 16767217. An input of 0.5 is truncated to 0 and returns as 0. Only something like 255, which really is an OLE color, survives the trip.

The import setting panels assign IgnoreVlaues before use and read the same property afterwards to get the new setting. They have no means of telling a deliberate edit from a conversion artifact, so the damaged number probably goes straight into the import settings. The repair therefore belongs in this form and not in its callers, and the property keeps its name, type and meaning.

The obvious small step is to keep m_colors and add a second list of doubles beside it. I do not like that: add, remove, load and both kinds of cell write would have to keep two lists in step, and a missed spot would pair a row with the wrong number. A color can always be computed from a value, while the reverse does not hold. So I keep one list, m_values, and compute the color with DoubleToColor whenever the grid asks for it.

With that in place the confirm step is just a copy of the list. For the input {-9999, 0.5, 255} the present code returns {16767217, 0, 255}; the new code returns {-9999, 0.5, 255}. NaN entries are still skipped on load, so {255, NaN} gives one row and returns {255}, as it does today.

Writing a color back needs care. The handler for CellValueNeeded assigns cell.Color directly, and I have to assume that this setter may store through the cell's value, which in virtual mode would raise CellValuePushed. Today such an echo is harmless because it stores the same color again. With doubles as the source it would replace -9999 with 16767217 merely because the row was painted. So a pushed color is compared with the color the row already shows, by ToArgb, and ignored if they match.

That comparison has one visible consequence. If a row holds -9999 and the user picks exactly the color it already displays, the value stays -9999. I accept this, because nothing has changed on the screen, and the user can now type 16767217 if that is the number they want. It also means a repaint is requested only after a real color change, so an echo during painting cannot trigger endless repainting.

Keeping the numbers is only half useful if they cannot be entered. The value column is treated as read-only at present and the push handler ignores it, so a user has no way to create -9999 from the color picker. I make the column editable on load and let the handler accept it. Adding still goes through the color picker, and the new row's number can then be typed over.

The type of a pushed value depends on how the column is configured, so the parser accepts either a double or text. Text is read in the current culture with float and thousands styles, because the cell shows group separators and the user may edit that text in place. NaN and the infinities are refused: load already discards NaN, and an infinite ignore value makes little sense as something to type. A refused entry leaves the list untouched, and the row is redrawn with its old number.

I considered cancelling cell validation on bad input instead. That would hold the focus in the grid until the text is fixed, and it may well get in the way of the Cancel button. Falling back to the old value is gentler and needs no message text.

Display has to follow. The column formats with N2, so 0.125 would appear rounded to two decimals, and a user who edits that text would unknowingly commit the rounded number. A formatting handler steps in only when two decimals are not exact or when the magnitude reaches 1e13, where two decimals no longer fit in fifteen significant digits. Those cells use the round-trip format. Ordinary color values are unaffected, so 255 still reads 255.00.

An edit may still be open when a button is used. Toolbar buttons normally do not take the focus, so Remove could shrink the grid while a typed number is pending. I end the edit before reading the selected rows, and again before the list is copied on OK, so a number typed just before confirming is not lost. Removal keeps its order: the grid shrinks first, then entries leave from the highest index down, now through RemoveAt.

The color shown for a value that is not an OLE color remains an approximation, since DoubleToColor still casts: -9999 shows the same color as 16767217. For numbers beyond the int range the cast result is not well defined, so the swatch means little there. That now affects only the picture and never the returned data, and I say so in the comment beside the cast. Inventing a special swatch would be a separate decision.

A test should pin down the round trip first: load {-9999, 0.5, 255, NaN}, confirm without touching anything, and expect {-9999, 0.5, 255}. It should then change the color of the first row to pure red and expect 255 there with the other rows intact, and push the row's own color and expect no change. Typing -32768 should be returned as such, while "abc" and an empty cell should leave the previous number. Removing rows 1 and 3 of five should leave the other three values in order. I would also check by hand that the grid opens an editor in the value column, because that depends partly on the designer settings.

@@ -1,11 +1,11 @@
 /*
- * Lets the user edit a list of ignore values as colors in a grid and hands the edited list back as
- * doubles. The caller sets IgnoreVlaues before the form is shown; on Load each non-NaN value is
- * turned into a color with ColorTranslator.FromOle and stored in m_colors, which the virtual-mode
- * grid reads through CellValueNeeded and writes back through CellValuePushed. The toolbar appends
- * colors, changes the selection and removes selected rows, keeping the grid's RowCount equal to
- * m_colors.Count. On OK, ColorsToArray turns every color back into its OLE value and replaces the
- * array the caller reads.
+ * Lets the user edit a list of ignore values as colors or as numbers in a grid and hands the edited
+ * list back as doubles. The caller sets IgnoreVlaues before the form is shown; on Load each non-NaN
+ * value is copied unchanged into m_values, which the virtual-mode grid reads through
+ * CellValueNeeded and writes back through CellValuePushed. A row's color is always computed from
+ * its value, so a value that is no OLE color is kept exactly unless the user changes it. The
+ * toolbar appends colors, changes the selection and removes selected rows, keeping the grid's
+ * RowCount equal to m_values.Count. On OK, ValuesToArray replaces the array the caller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         /// </summary>
         public double[] IgnoreVlaues
         {
-            // After OK this returns the array rebuilt from the grid's colors; after Cancel it
-            // still holds whatever the caller assigned.
+            // After OK this returns the values of the grid's rows; after Cancel it still holds
+            // whatever the caller assigned.
             get
             {
                 return m_ignoreVlaues;
@@ -54,8 +54,11 @@
 
         #region 私有变量
 
-        //color表
-        SuperMap.Data.Colors m_colors = null;
+        // From this magnitude on, two decimals no longer fit into 15 significant digits.
+        private const double MaxTwoDecimalValue = 1e13;
+
+        //表格中各行的忽略值
+        private List<double> m_values = null;
 
         //忽略值
         private double[] m_ignoreVlaues = null;
@@ -69,11 +72,14 @@
             #region datagridview
 
             // In virtual mode the grid holds no values of its own, so every cell is fetched from
-            // m_colors by the handlers attached below.
+            // m_values by the handlers attached below.
             m_dataGridView.VirtualMode = true;
             m_dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_dataGridView.CellValueNeeded += m_dataGridView_CellValueNeeded;
             m_dataGridView.CellValuePushed += m_dataGridView_CellValuePushed;
+            m_dataGridView.CellFormatting += m_dataGridView_CellFormatting;
+            // Values that are no color can only be entered as numbers.
+            m_ColumnIgnoreValue.ReadOnly = false;
             m_dataGridView.SelectionChanged += new EventHandler(m_dataGridView_SelectionChanged);
 
             #endregion
@@ -92,7 +98,7 @@
                 this.m_uitoolStripButtonRemove.Enabled = false;
                 this.m_uitoolStripButtonSelAll.Enabled = false;
                 this.m_uitoolStripButtonRemove.Enabled = false;
-                if (m_colors.Count > 0)
+                if (m_values.Count > 0)
                 {
                     this.m_uitoolStripButtonSelAll.Enabled = true;
                 }
@@ -109,11 +115,15 @@
         {
             try
             {
-                // Only the color column is written back; the index and value columns are
-                // read-only, and the value column is always derived from the color.
+                // The color and value columns both write to m_values; the index column is never
+                // written back.
                 if (e.ColumnIndex == this.m_ColumnIgnoreColor.Index)
                 {
-                    m_colors[e.RowIndex] = (System.Drawing.Color)e.Value;
+                    SetRowColor(e.RowIndex, (System.Drawing.Color)e.Value);
+                }
+                else if (e.ColumnIndex == this.m_ColumnIgnoreValue.Index)
+                {
+                    SetRowValue(e.RowIndex, e.Value);
                 }
             }
             catch (Exception ex)
@@ -136,18 +146,35 @@
                     // The color cell is given its color directly on the cell instead of through
                     // e.Value.
                     DataGridViewColorCell cell = this.m_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewColorCell;
-                    cell.Color = m_colors[e.RowIndex];
+                    cell.Color = DoubleToColor(m_values[e.RowIndex]);
                 }
                 else if (e.ColumnIndex == this.m_ColumnIgnoreValue.Index)
                 {
-                    // Shows the OLE value with the column's N2 format; pure red, OLE value 255,
-                    // appears as 255.00.
-                    e.Value = ColorToDouble(m_colors[e.RowIndex]);
+                    // Shown with the column's N2 format, so 255 appears as 255.00, unless
+                    // CellFormatting finds that two decimals are not exact.
+                    e.Value = m_values[e.RowIndex];
                 }
 
             }
             catch
             {
+            }
+        }
+
+        private void m_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != this.m_ColumnIgnoreValue.Index || !(e.Value is double))
+            {
+                return;
+            }
+
+            // The cell editor starts from this text, so a rounded text could be committed as the
+            // new value; 0.125 is therefore shown in full.
+            double value = (double)e.Value;
+            if (value != Math.Round(value, 2) || Math.Abs(value) >= MaxTwoDecimalValue)
+            {
+                e.Value = value.ToString("R");
+                e.FormattingApplied = true;
             }
         }
 
@@ -175,6 +202,9 @@
 
         private void m_uitoolStripButtonRemove_Click(object sender, EventArgs e)
         {
+            // A number still being typed is committed while its row index is valid.
+            this.m_dataGridView.EndEdit();
+
             DataGridViewSelectedRowCollection rows = m_dataGridView.SelectedRows;
             List<int> indexs = new List<int>(rows.Count);
             foreach (DataGridViewRow row in rows)
@@ -184,17 +214,17 @@
             // Sorting lets the loop below remove from the highest index down, so each removal
             // leaves the positions of the lower indexes still to be removed unchanged.
             indexs.Sort();
-            // The grid is shrunk to its final size while m_colors still holds every entry, so the
+            // The grid is shrunk to its final size while m_values still holds every entry, so the
             // grid never has more rows than the list during the removal.
-            this.m_dataGridView.RowCount = m_colors.Count - indexs.Count;
+            this.m_dataGridView.RowCount = m_values.Count - indexs.Count;
 
             // With rows 1 and 3 of 5 selected, entry 3 goes first and then entry 1, leaving three
-            // colors.
+            // values.
             for (int i = indexs.Count - 1; i >= 0; i--)
             {
-                m_colors.Remove(indexs[i]);
-            }
-            this.m_dataGridView.RowCount = m_colors.Count;
+                m_values.RemoveAt(indexs[i]);
+            }
+            this.m_dataGridView.RowCount = m_values.Count;
 
             this.m_dataGridView.Invalidate();
         }
@@ -216,9 +246,10 @@
         {
             try
             {
-                // Converting first means the caller sees the edited array as soon as the dialog
-                // returns OK.
-                ColorsToArray();
+                // Committing a pending cell edit and copying the values first means the caller sees
+                // the edited array as soon as the dialog returns OK.
+                this.m_dataGridView.EndEdit();
+                ValuesToArray();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -286,11 +317,11 @@
             {
                 // Each new color goes to the end of the list, then the grid grows by one row and
                 // that last row becomes selected.
-                m_colors.Add(color);
-                this.m_dataGridView.RowCount = m_colors.Count;
+                m_values.Add(ColorToDouble(color));
+                this.m_dataGridView.RowCount = m_values.Count;
                 this.m_dataGridView.Invalidate();
 
-                int rowCount = m_colors.Count;
+                int rowCount = m_values.Count;
                 // With three colors in the list this selects only row 2.
                 this.SelectRows(rowCount - 1, 1);
             }
@@ -398,7 +429,8 @@
             Color color = Color.Empty;
             try
             {
-                // The cast truncates toward zero, so 255.9 is read as 255.
+                // The cast truncates toward zero, so 255.9 gets the color of 255, and -9999 gets
+                // that of 16767217. Only the color shown is approximate; m_values stays exact.
                 int colorValue = (int)value;
                 // For an ordinary color the OLE value packs blue, green and red as 0x00BBGGRR, so
                 // 255 gives red 255, green 0, blue 0.
@@ -434,6 +466,51 @@
             return doubleValue;
         }
 
+        /// <summary>
+        /// 用选取的颜色更新指定行的忽略值
+        /// </summary>
+        private void SetRowColor(int rowIndex, Color color)
+        {
+            // The color cell may push back the color it was just given for display; taking that as
+            // an edit would turn -9999 into 16767217.
+            if (color.ToArgb() == DoubleToColor(m_values[rowIndex]).ToArgb())
+            {
+                return;
+            }
+            m_values[rowIndex] = ColorToDouble(color);
+            this.m_dataGridView.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// 用输入的数值更新指定行的忽略值
+        /// </summary>
+        private void SetRowValue(int rowIndex, object input)
+        {
+            double value;
+            if (TryParseIgnoreValue(input, out value))
+            {
+                m_values[rowIndex] = value;
+            }
+            // Redraws the color for a new value, or the old value after rejected input.
+            this.m_dataGridView.InvalidateRow(rowIndex);
+        }
+
+        private static bool TryParseIgnoreValue(object input, out double value)
+        {
+            // The grid pushes a double or plain text, depending on the column's value type.
+            if (input is double)
+            {
+                value = (double)input;
+            }
+            else if (!double.TryParse(Convert.ToString(input),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         //忽略值类型转换
         private void ArrayToDataGridView()
         {
@@ -441,13 +518,12 @@
             {
                 // A fresh list is built on every load, so earlier edits that were never confirmed
                 // with OK are not carried over.
-                m_colors = new SuperMap.Data.Colors();
+                m_values = new List<double>();
                 // If the array is null, reading Length throws, the exception is logged and the
-                // grid stays empty with an empty m_colors.
+                // grid stays empty with an empty m_values.
                 if (m_ignoreVlaues.Length > 0)
                 {
                     double vlaue = double.NaN;
-                    Color color = Color.Empty;
                     for (int i = 0; i < m_ignoreVlaues.Length; i++)
                     {
                         vlaue = m_ignoreVlaues[i];
@@ -455,11 +531,10 @@
                         // can have fewer rows than the array has values.
                         if (!double.IsNaN(vlaue))
                         {
-                            color = DoubleToColor(vlaue);
-                            m_colors.Add(color);
+                            m_values.Add(vlaue);
                         }
                     }
-                    this.m_dataGridView.RowCount = m_colors.Count;
+                    this.m_dataGridView.RowCount = m_values.Count;
                     this.m_dataGridView.Invalidate();
                 }
                 else
@@ -479,21 +554,13 @@
             }
         }
 
-        private void ColorsToArray()
-        {
-            try
-            {
-                int colorsCount = m_colors.Count;
-                // The new array has exactly one value per remaining color, in grid order; NaN
+        private void ValuesToArray()
+        {
+            try
+            {
+                // The new array has exactly one value per remaining row, in grid order; NaN
                 // entries dropped on load do not come back.
-                double[] color_value = new double[colorsCount];
-                for (int i = 0; i < colorsCount; i++)
-                {
-                    color_value[i] = ColorToDouble(m_colors[i]);
-                }
-
-                // The caller's array is replaced only after every color has been converted.
-                m_ignoreVlaues = color_value;
+                m_ignoreVlaues = m_values.ToArray();
             }
             catch (Exception ex)
             {
